When a new fabric is inserted, only its code is checked for a duplicate. Two codes can therefore carry the same fabric name, and someone choosing by name cannot tell them apart. Let code that uses the service ask for names to be unique on insert too. The check should be off unless requested, so existing callers see no difference. When it is on, a taken name is refused with a message giving that name and the code holding it. Ignore surrounding spaces, never treat blank names as duplicates, and keep the code check first. Updates are out of scope.

ValidateBeforeInsert has one rule of its own today: a record already stored under the same fabric_id refuses the insert, with a message that names the code. Anything else goes straight to the base checks, as the comment above that call says. The fabric name plays no part in this class's own decision, although it is one of the three values taken from the DTO and is the part a person actually reads.

The gap shows with a small example. Suppose F001 is stored with the name 纯棉 and someone enters F002 with the same name. No record exists under F002, so the present method hands the entity to the base checks, and their answer is final. The base class is generic, so it probably knows nothing about fabric names, though that is worth confirming. If it accepts the entity, the table holds two codes that look identical to anyone reading names.

I do not want to make this a fixed rule. Some shops may use the same name on purpose, with the memo or the code telling the fabrics apart, and existing data may already contain repeats. ClothFabricController builds the service with new ClothFabricAppService() and nothing else, so whatever that construction gives must behave as it does now. A public boolean property that starts false does this: the parameterless construction still compiles, and the new branch is skipped unless somebody sets the flag.

A constructor parameter would be the other obvious way to pass the choice. The class is partial, so its constructors may be declared in another part, and adding one here could clash or take away the implicit parameterless one the controller relies on. A property named RequireUniqueFabricName avoids that question, and it reads clearly where it is set.

The check belongs between the code check and the call to the base method. Keeping the code first means that an entry repeating both code and name still gets the existing message about the code, which is the more basic mistake. Putting the name check before the base call follows the pattern already there: this class's own refusals come first, and only an entity that passes them reaches the shared checks. The comment about what reaches the base checks has to mention the name as well, and so does the description at the top of the file.

With the flag set, the same F002 entry finds F001 by name, sets the message to 面料名称[纯棉]已被面料编号[F001]使用！ and returns false. Naming the holder matters, because the operator can then use F001 instead of hunting for it. If old data has several fabrics with that name, the lookup orders by fabric_id and takes the first, so the message does not depend on whatever order the database happens to return.

Spaces need a decision. A name typed as 纯棉 with a space on each side looks the same in a list, so I trim the incoming name and trim the stored name inside the query. Entity Framework can translate Trim on a string column, which keeps the comparison in the database rather than loading the table. The stored value is not altered: the entity keeps the name as it was typed, and the message shows it that way too. I leave letter case to the database collation instead of imposing a rule that may disagree with it.

Blank names need the opposite treatment. If null, empty or all-space names were compared, the first unnamed fabric would block every later one, with a message showing empty brackets. The lookup returns null for them before any query runs, so they go on to the base checks exactly as with the flag off. Whether a name is mandatory is a separate question, and this option should not answer it by accident.

The lookup returns the entity rather than only its code. That way the message can format fabric_id directly, and the method need not assume anything about the type of that column. It is a private method beside the entity-building code, which leaves the validation method short enough to read as a sequence of rules.

There are limits I accept. The hook concerns inserts, so renaming an existing fabric to a taken name is not caught, and the property's comment should say so. The query reads saved rows, so two new fabrics with the same name waiting in one unsaved batch would not see each other, and two simultaneous requests could both pass. Closing those gaps takes a unique index, which would impose the rule on everyone and could fail on existing data.

A test should pin down both settings. With the flag off, a repeated name under a new code must reach the base checks with the message untouched. With it on, the same entity must be refused with F001 in the message, also when the name carries outer spaces. A repeated code with a repeated name must still give the code message, and a blank name must pass this step even when another blank name is stored.

@@ -1,9 +1,10 @@
 /*
  * Maps fabric-code records between the t_bd_fabric_code entity and its list and detail DTOs, and
- * refuses to insert a code that already exists. These methods override hooks of the generic
- * BaseInfoAppService. CreateEntity builds a record to store, the two projection methods turn
- * entity queries into DTOs with the operator's name joined in, and ValidateBeforeInsert checks for
- * a duplicate before the base checks run.
+ * refuses to insert a code that already exists or, when asked to, a name that another code holds.
+ * The protected methods override hooks of the generic BaseInfoAppService. CreateEntity builds a
+ * record to store, the two projection methods turn entity queries into DTOs with the operator's
+ * name joined in, and ValidateBeforeInsert checks for a duplicate code, and then for a duplicate
+ * name if RequireUniqueFabricName is set, before the base checks run.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,13 @@
     public partial class ClothFabricAppService : BaseInfoAppService<ClothFabricListDTO, ClothFabricDetailDTO, t_bd_fabric_code>
     {
         /// <summary>
+        /// When true, an insert is also refused if another fabric code already holds the same
+        /// name. It is false by default, so that only the code has to be unique. Renaming an
+        /// existing fabric is not covered.
+        /// </summary>
+        public bool RequireUniqueFabricName { get; set; }
+
+        /// <summary>
         /// Only id, name and memo come from the DTO. The operator is the caller's operId and
         /// oper_date is the current local time, so any operator fields in the DTO are ignored.
         /// </summary>
@@ -38,6 +46,26 @@
                 oper_id = operId
             };
             return entity;
+        }
+
+        /// <summary>
+        /// Returns the saved fabric that holds the given name, or null if the name is free.
+        /// Surrounding spaces are ignored on both sides, and letter case is left to the database
+        /// collation. A blank name never counts as taken. If several fabrics share the name, the
+        /// one with the lowest code is returned.
+        /// </summary>
+        private t_bd_fabric_code FindFabricByName(string fabricName)
+        {
+            if (string.IsNullOrWhiteSpace(fabricName))
+            {
+                return null;
+            }
+
+            string trimmedName = fabricName.Trim();
+            return Repository.t_bd_fabric_code
+                .Where(fabric => fabric.fabric_name.Trim() == trimmedName)
+                .OrderBy(fabric => fabric.fabric_id)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -83,6 +111,10 @@
             return res;
         }
 
+        /// <summary>
+        /// Checks the code first, then the name if RequireUniqueFabricName is set, and then runs
+        /// the base checks. The first failure decides the message.
+        /// </summary>
         protected override bool ValidateBeforeInsert(t_bd_fabric_code entity, string operId, string operName, string branchNo, string branchName, ref string message)
         {
             // A record found under this fabric_id means the code is taken, and the insert is
@@ -93,7 +125,19 @@
                 message = string.Format("已存在面料编号[{0}]！", entity.fabric_id);
                 return false;
             }
-            // Only a new code reaches the base checks, which decide the final result.
+            // The message names the code that holds the name, so the operator can use that fabric
+            // instead of creating a second one.
+            if (RequireUniqueFabricName)
+            {
+                t_bd_fabric_code sameNameFabric = FindFabricByName(entity.fabric_name);
+                if (sameNameFabric != null)
+                {
+                    message = string.Format("面料名称[{0}]已被面料编号[{1}]使用！", entity.fabric_name, sameNameFabric.fabric_id);
+                    return false;
+                }
+            }
+            // Only a new code, with a free name where that is required, reaches the base checks,
+            // which decide the final result.
             return base.ValidateBeforeInsert(entity, operId, operName, branchNo, branchName, ref message);
         }
 
